Writing list numbers gets slow on long documents. To number a list paragraph, the writer walks back over every paragraph written before it. The total work therefore grows with the square of the paragraph count, and a document with thousands of bulleted or numbered paragraphs takes far longer to export than it should. List numbers should come from a single pass over the document. Every paragraph must keep exactly the number it gets today, including when nested levels and other lists are interleaved, so the exported RTF stays the same.

Today the writer visits the paragraphs of the document in order. For every paragraph that is part of a list, it computes the value passed to GetFlatText from a LINQ chain. The chain takes every paragraph before the current one with TakeWhile and ReferenceEquals, and reverses them. It keeps only the paragraphs of the same list, stops at the first one whose LevelIndex is lower than the current level, and counts those at exactly the current level. The result is correct, but each list paragraph rescans the whole document prefix. TakeWhile also has to enumerate everything up to the current paragraph before Reverse can begin. The export cost is therefore quadratic in the number of paragraphs, and list-heavy documents are the worst case.

The rule itself is simple and local. It counts the earlier level-L paragraphs of list X since the last paragraph of list X at a level below L. Because every paragraph is already visited in document order, this can be counted forward instead of rediscovered backward. I will keep one count per list and per level. When a paragraph of list X at level L arrives, its number is the current count for (X, L). That count then goes up by one, and the counts of list X at every level deeper than L are discarded.

The discard follows from the stopping condition of the old scan. A later paragraph at a deeper level M > L would walk back, hit this level-L paragraph, and stop there, because its level is below M. Anything at level M before this paragraph can therefore never be counted again. A later paragraph at level L does not stop at deeper paragraphs, because TakeWhile lets levels greater than or equal to L through. So deeper paragraphs must leave the level-L count untouched, and they do, because a paragraph only clears levels strictly deeper than its own. Counts at shallower levels are also unaffected by a deeper paragraph, which matches the old Count filter that ignores other levels.

The worked example in the comment shows the old lines give 0, 0, 1, 1 for one list at levels 0, 1, 1, 0. Under the new scheme the first level-0 paragraph finds no count and gets 0, leaving level 0 at 1. The first level-1 paragraph gets 0 and leaves level 1 at 1. The second level-1 paragraph reads 1 and gets 1, leaving level 1 at 2. The final level-0 paragraph clears level 1, reads 1 at level 0, and gets 1. The numbers are 0, 0, 1, 1, the same as before.

A second example checks the reset at a lower level: levels 0, 1, 0, 1. In the old lines the last level-1 paragraph walks back, immediately meets the level-0 paragraph before it, and stops with a count of 0. In the new scheme that level-0 paragraph removes the level-1 count, so the last paragraph finds nothing and also gets 0. Without the reset it would have read 1, so a test should include this sequence.

Paragraphs of other lists must not break the count. The old Where clause removes them before TakeWhile looks at levels. Keeping a separate set of counters per list index gives the same behaviour: a list-2 paragraph at level 0, sitting between two level-1 paragraphs of list 1, touches only list 2's counters. Paragraphs that are not part of a list never reach the numbering code, because that code sits inside the IsPartOfList branch. This also matches the old Where, which filtered them out.

I am putting the counters in a small private nested class that exposes a single Next(listIndex, levelIndex) call. It is nested because nothing outside this writer needs it. A dictionary of list index to a dictionary of level index to count is sufficient. It handles any list index, including one past the end of ListSettingsCollection, which the writer already tolerates with its fallback LevelSettings. It also handles unusual level indices such as negative ones, without assuming anything about their range. A fixed array per list, sized from the list's Levels, would be tempting. However, the fallback case has no list to size from, and LevelIndex on a paragraph is not guaranteed to lie within Levels.Count. The dictionary avoids both problems.

I also considered a simpler idea suggested by the existing code: remembering the previous list paragraph and comparing levels with it. That loses information. After 0, 1, 1, 0 the level-0 count has to survive the level-1 excursion, which only a per-level count preserves. Another idea keeps the backward LINQ query but runs it over a list collected so far instead of the whole document. That removes the TakeWhile over the enumerable, but each paragraph still rescans its prefix, so it stays quadratic.

The tracker is created as a local inside WriteDocument, before the paragraph loop. A writer instance that is reused for several documents therefore starts each document with empty counters. Numbers from one document cannot leak into the next. The only caller today constructs a fresh TextDocumentWriter per call anyway, so it sees no difference.

Clearing deeper levels is done by collecting the keys greater than the current level into a list first and then removing them. This avoids changing the dictionary while enumerating its keys. The collection is small, bounded by the number of distinct levels used in one list, so the cost per list paragraph is tiny next to the old full prefix scan. That reasoning is why this uses Where and ToList from System.Linq, which the file already imports. Dictionary needs System.Collections.Generic, so that import has to be added.

One edge case differs in principle. The old code located the current paragraph with ReferenceEquals. If the same paragraph instance appeared twice in the document, both occurrences would count only the paragraphs before the first occurrence. The forward counter counts the first occurrence when it numbers the second. A document enumerating the same paragraph object twice would probably already be broken elsewhere, since edits to one would show in both. I do not expect this to arise, but I will mention it so the behaviour is not a surprise.

Everything else in the paragraph stays as it is. The call order to the base writer is unchanged, ChangeList and ChangeLevel still come before SetListTextSettings, and the bullet color and size expressions are untouched. The value handed to GetFlatText is the same integer as before for every paragraph, so the RTF text produced is identical. The header comment at the top of the file describes the write order. I will add a sentence saying that list numbers are counted in the same pass, and I will reword the worked-number comment so it describes counters rather than a backward scan. Its old wording would otherwise become false.

Tests should pin the equivalence rather than the speed. They should cover the 0, 1, 1, 0 sequence from the comment and the 0, 1, 0, 1 reset case. They should also interleave a second list between level-1 paragraphs of the first, and place a non-list paragraph in the middle of a list. Each should check the list text written for every paragraph, which through GetFlatText reflects the number. A further case should have a paragraph whose ListIndex is beyond ListSettingsCollection, to confirm the fallback path still gets a number starting at 0.

A deep-nesting case is also worth adding. A 0, 1, 2, 1, 2 sequence must give the last level-2 paragraph the number 0, because the level-1 paragraph before it clears level 2. A performance check with many thousands of list paragraphs would show the change, but a timing assertion is fragile, so I would rather rely on the equivalence cases and keep any timing check out of the suite.

@@ -5,7 +5,10 @@
  * then written in full, including list membership, bullet text, indents and spacing. Within a
  * paragraph, character formatting is written only where a run's settings differ from the previous
  * run's. The first run is the exception: every attribute is written for it, whatever its value.
+ * List numbers are counted in the same single pass over the paragraphs, per list and per level,
+ * so no paragraph looks back over the paragraphs written before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Pro.Common.Collections;
@@ -47,6 +50,9 @@
             SetRightMargin(document.Settings.Margins.Right);
             SetTopMargin(document.Settings.Margins.Top);
             SetBottomMargin(document.Settings.Margins.Bottom);
+            // List numbers are handed out as the paragraphs are visited, so each list paragraph
+            // costs a lookup instead of a scan over every paragraph before it.
+            var listNumbering = new ListNumbering();
             // create the actual rich text by iterating through all of its contained paragraphs und runs
             foreach (var p in document)
             {
@@ -77,15 +83,14 @@
                     // with a first-run size of 24 gives 12. The reader turns this back into a
                     // ratio.
                     // The number counts the earlier paragraphs of this list at this level since
-                    // the last paragraph of the list at a lower level.
-                    var number = document.TakeWhile(q => !ReferenceEquals(q, p)).Reverse()
-                        .Where(q => q.Settings.IsPartOfList && q.Settings.ListIndex == listIndex)
-                        .TakeWhile(q => q.Settings.LevelIndex >= level)
-                        .Count(q => q.Settings.LevelIndex == level);
+                    // the last paragraph of the list at a lower level. It is taken from counters
+                    // kept while the paragraphs are visited, so no earlier paragraph is revisited.
+                    var number = listNumbering.Next(listIndex, level);
                     // Worked number: paragraphs of one list at levels 0, 1, 1, 0 in order get 0,
-                    // 0, 1, 1. The second level-1 paragraph counts one earlier level-1 paragraph.
-                    // The last level-0 paragraph scans past both level-1 paragraphs to the first
-                    // one. Paragraphs of other lists are filtered out and do not break the count.
+                    // 0, 1, 1. The second level-1 paragraph finds one earlier level-1 paragraph
+                    // counted. The last level-0 paragraph clears the level-1 count and finds the
+                    // first one counted. Paragraphs of other lists keep their own counters and do
+                    // not break the count.
                     SetListTextSettings(bulletColor, paragraphSettings.BulletScalar * p[0].Settings.CharacterSize, levelSettings.GetFlatText(number));
                 }
                 SetLeftIndent(paragraphSettings.LeftIndent);
@@ -197,5 +202,43 @@
             // The returned RTF string covers everything written since PrepareWrite.
             return CompleteWrite();
         }
+
+        /// <summary>
+        /// Hands out list numbers in document order in a single pass. For every list it keeps, per
+        /// level, the count of paragraphs seen at that level since the last paragraph of the same
+        /// list at a lower level.
+        /// </summary>
+        private sealed class ListNumbering
+        {
+            private readonly Dictionary<int, Dictionary<int, int>> _counts =
+                new Dictionary<int, Dictionary<int, int>>();
+
+            /// <summary>
+            /// Returns the number of a list paragraph and records it for the paragraphs that follow.
+            /// </summary>
+            /// <param name="listIndex">The list the paragraph belongs to.</param>
+            /// <param name="levelIndex">The level of the paragraph within its list.</param>
+            /// <returns>The count of earlier paragraphs of the list at this level since the last
+            /// paragraph of the list at a lower level.</returns>
+            public int Next(int listIndex, int levelIndex)
+            {
+                Dictionary<int, int> levels;
+                if (!_counts.TryGetValue(listIndex, out levels))
+                {
+                    levels = new Dictionary<int, int>();
+                    _counts.Add(listIndex, levels);
+                }
+                // A paragraph at this level ends the counting of every deeper level: a later
+                // paragraph at a deeper level would stop looking back at this one.
+                foreach (var deeper in levels.Keys.Where(k => k > levelIndex).ToList())
+                {
+                    levels.Remove(deeper);
+                }
+                int number;
+                levels.TryGetValue(levelIndex, out number);
+                levels[levelIndex] = number + 1;
+                return number;
+            }
+        }
     }
 }
